The query tests cover each job's normal result and the error it raises, but not what state an error or a reconnect leaves behind. Nothing checks that a failed insert or a failed query still leaves the connection open and answering. Nothing checks that closing and reopening the same database finds the earlier tables and rows again, or that switching back to a database sees its own tables. Those are exactly the situations an interactive SQL tool runs into after every mistyped statement. The tests should cover them, and the file's header should describe that behaviour.

These tests drive `DataBase` through its main jobs: connecting, listing and switching databases, `ExecuteSqlNoQuery` and `ExecuteSqlQuery`. Each test checks one result and stops there. `ExecuteReportsRowsAndErrors` ends with the `SqlException` for the unknown table and an assertion that the message names "missing". `QueryReturnsRowsOrNull` ends with the null result for a query that matches no rows. `ListDatabasesAndSwitch` reopens on switchtwo, confirms only "second" is visible, and never looks back at switchone.

The gap is what comes after. A user of this program probably types a bad statement, sees the error and types the next one on the same connection. Today a regression would go unnoticed in two cases. One is where a failed command leaves the connection closed or broken. The other is where a close and reopen points at a fresh, empty database instead of the one written to. I want these tests to pin both down, using only calls the file already makes: `IsConnectionOpen`, `CloseConnection`, `OpenConnection` with `m_server.ConnectionData`, `GetTables`, and the two execute methods.

In the execute test, after the failing insert, I assert that `IsConnectionOpen` is still true. Then I insert (3, 'three') and expect a count of 1, as the earlier delete already returns 1 for one row. Last, I read the ids back in order. The two-row insert leaves ids 1 and 2, and the delete of id 2 leaves only 1. The failed insert into [missing] changes nothing, so after the new insert the query gives exactly 1 and 3. I compare these by casting `r["id"]` to int. The query test already shows id coming back as an int, so the cast is safe.

The query test gets the matching error case that execute already has. A SELECT from an unknown table, [missingprices], must raise `SqlException`, and the message must contain "missingprices", the same way the execute test checks "missing". After that the connection must still be open. A SELECT of [name] where [id] = 1 must then still return "tea", the value the test inserted a few lines earlier. I use a distinct table name so the Contains check can't be satisfied by some unrelated word in the message.

For the switch test, I add `IsConnectionOpen` after reopening on switchtwo, since the test already asserts it is false right after `CloseConnection`. I also extend the test with a switch back. It closes, reopens on switchone with `Assert.True` on the return value, and expects `GetTables` to equal { "first" }. This shows the switch targets the named database in both directions. It also shows that switchone keeps the table created at the start of the test. The existing comment about only switchtwo's table being visible stays true, because it describes the state before the switch back.

A separate test, `DataSurvivesCloseAndReopen`, covers the plain case of reopening the same database, without switching mixed in. It opens "reopenjob", creates [kept], inserts (1, 'one') and (2, 'two'), then closes and checks `IsConnectionOpen` is false. It reopens with `ConnectionData("reopenjob")` and asserts the return is true and the connection is open. Then it expects `GetTables` to be { "kept" }, two rows back from an ordered query, and names "one" and "two" in that order. Each test uses its own database name, as the existing tests do. This keeps the table list exact even though other tests share the server.

I considered putting the reopen check only into the switch test, since that test already closes and reopens. But there the reopen always goes to a different database, so it could not tell apart "reopened the same database" and "created a new one with the same name". A dedicated test with known rows makes that failure obvious. Going the other way, I leave the switch-back inside the switch test, because it belongs to switching.

On edge cases: I don't probe an UPDATE that matches nothing or a DDL statement's return value. The file says nothing about what the stand-in reports for those, and guessing would make the tests brittle. The new error cases reuse a failure the file already relies on, an unknown table. The empty-result null rule is left where it is. The new follow-up query in the query test matches a row, so its result is a table and indexing `Rows[0]` is safe. Every existing assertion stays as it is; the new ones only come after them.

Two examples. In the execute test today, the last check is the "missing" message, and nothing confirms that the row with id 1 survives or that the connection still works. With the new lines, the insert of id 3 must return 1 and the id list must equal [1, 3]. If the failed statement had broken the connection, the insert would throw. If the delete had removed more than one row, the list would be [3]. In the new reopen test, a database recreated empty on reopen would make `GetTables` return an empty sequence instead of { "kept" }, and the test would fail at that line.

Finally, the file's header comment describes the behaviour under test. It says failures surface as `SqlException` and that no-row queries return null. I extend it to say that a failure leaves the connection open for the next statement, and that closing and reopening keeps what was written. It then matches the new cases.

@@ -1,7 +1,8 @@
 /*
  * Covers connecting, listing and switching databases, non-query execution and queries through
- * DataBase against the shared server. Failures surface as SqlException from the client library. A
- * query with no rows returns null rather than an empty table.
+ * DataBase against the shared server. Failures surface as SqlException from the client library and
+ * leave the connection open for the next statement. A query with no rows returns null rather than
+ * an empty table. Closing and reopening a connection keeps what was written before.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -82,8 +83,14 @@
                 Assert.False(db.IsConnectionOpen);
                 string info;
                 db.OpenConnection(m_server.ConnectionData("switchtwo"), out info);
+                Assert.True(db.IsConnectionOpen);
 
                 Assert.Equal(new[] { "second" }, db.GetTables());
+
+                // Switching back finds switchone's table where it was left.
+                db.CloseConnection();
+                Assert.True(db.OpenConnection(m_server.ConnectionData("switchone"), out info));
+                Assert.Equal(new[] { "first" }, db.GetTables());
             }
         }
 
@@ -101,6 +108,13 @@
                 // An unknown table raises SqlException whose message names the table.
                 var ex = Assert.Throws<SqlException>(() => db.ExecuteSqlNoQuery("INSERT INTO [missing] VALUES (1)", 10));
                 Assert.Contains("missing", ex.Message);
+
+                // The failed statement leaves the connection open: a further insert still counts
+                // one row and the table then holds ids 1 and 3.
+                Assert.True(db.IsConnectionOpen);
+                Assert.Equal(1, db.ExecuteSqlNoQuery("INSERT INTO [items] VALUES (3, 'three')", 10));
+                DataTable rows = db.ExecuteSqlQuery("SELECT [id] FROM [items] ORDER BY [id]", 10);
+                Assert.Equal(new[] { 1, 3 }, rows.Rows.Cast<DataRow>().Select(r => (int)r["id"]));
             }
         }
 
@@ -125,6 +139,37 @@
                 Assert.Equal(4.0, table.Rows[1]["price"]);
                 // A query matching no rows returns null.
                 Assert.Null(db.ExecuteSqlQuery("SELECT [id] FROM [prices] WHERE [id] > 5", 10));
+
+                // A query on an unknown table raises SqlException naming the table, and the
+                // connection still answers the next query.
+                var ex = Assert.Throws<SqlException>(() => db.ExecuteSqlQuery("SELECT [id] FROM [missingprices]", 10));
+                Assert.Contains("missingprices", ex.Message);
+                Assert.True(db.IsConnectionOpen);
+                DataTable tea = db.ExecuteSqlQuery("SELECT [name] FROM [prices] WHERE [id] = 1", 10);
+                Assert.Equal("tea", tea.Rows[0]["name"]);
+            }
+        }
+
+        [Fact]
+        public void DataSurvivesCloseAndReopen()
+        {
+            using (DataBase db = m_server.Open("reopenjob"))
+            {
+                db.ExecuteSqlNoQuery("CREATE TABLE [kept] ([id] int NOT NULL PRIMARY KEY, [name] nvarchar(50) NULL)", 10);
+                db.ExecuteSqlNoQuery("INSERT INTO [kept] VALUES (1, 'one'), (2, 'two')", 10);
+
+                // Closing and reopening the same database finds the table and both rows again.
+                db.CloseConnection();
+                Assert.False(db.IsConnectionOpen);
+                string info;
+                Assert.True(db.OpenConnection(m_server.ConnectionData("reopenjob"), out info));
+                Assert.True(db.IsConnectionOpen);
+
+                Assert.Equal(new[] { "kept" }, db.GetTables());
+                DataTable table = db.ExecuteSqlQuery("SELECT [id], [name] FROM [kept] ORDER BY [id]", 10);
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal("one", table.Rows[0]["name"]);
+                Assert.Equal("two", table.Rows[1]["name"]);
             }
         }
     }
